Each user is linked to the first mail server whose Domains text occurs in the email exactly as stored. A server that serves several domains can't list them, and a matching server without integration blocks a usable one further on.

Let Domains hold several domains separated by commas, semicolons or whitespace, compared without regard to case. Prefer a server listing the address's own domain, then one listing a parent domain, then today's plain text match. Skip servers whose integration isn't set up. When none is usable, the warning should say whether no server matched or none was set up.

The server for a user comes from a single expression, a FirstOrDefault over configurations with userItem.Email.Contains(x.Domains) as the test. The property name is plural, yet the whole text is searched for as one piece. If an administrator writes two domains into it, the combined text can never occur in a normal address, so the server silently stops matching anybody. The only way around that is to enter the same server once per domain.

The second gap sits right below. HasIntegrationSetup is asked only about the one configuration that FirstOrDefault returned. If it answers false, canIntegration is false and the user drops to the warning, even when the next configuration also matches and is fully set up. The order in which the repository returns the rows therefore decides whether a user gets a mailbox link at all.

Both gaps have the same cause: the choice stops at the first textual hit, without weighing the other configurations. So I treat this as one feature, a proper selection of the mail server. I rank every configuration against the address, keep the ones that match, put the best first, and take the first whose integration is set up.

For the ranking I want three levels above no match. Exact means a listed domain equals the domain of the address. Parent means the address's domain ends with a dot plus a listed domain. Text is the search that exists today, on the unsplit Domains value. A small private enum with ascending values lets OrderByDescending do the sorting, and it keeps the meaning of each level next to its name.

Keeping the Text level matters. Someone may have stored a fragment that is no complete domain, and Contains accepts that now. Dropping it would leave such users without a server after an upgrade. As the lowest level it still works whenever nothing better fits. A blank Domains value also matches every address today, because any string contains the empty string; it keeps matching, but only as a last resort behind servers that really list the domain.

A simpler route would be to split the text inside the existing lambda and test whether any piece occurs in the address. That solves the list but not the choice. With one server for north.example and another for mail.north.example, a user in the longer domain contains both texts, and the repository order would still pick the winner. Comparing domains rather than substrings is what makes the more fitting server win.

Take two servers, the first with Domains "north.example;south.example" and the second with "east.example", and a user whose address is in south.example. Under the present lines, Contains looks for the full text with the semicolon in it, finds nothing, then looks for "east.example", finds nothing, and configuration is null. The user gets the warning. With the new lines, the first server splits into two entries, the second entry equals the address's domain, the match is Exact, and that server is used if its integration is set up.

Now take two servers that both hold "north.example", where HasIntegrationSetup returns false for the first and true for the second. Today the first is picked, canIntegration is false, and the user is skipped with a warning. Afterwards both rank as Exact, the sort is stable so they keep their order, the first is passed over and the second ends up in email.EmailServer. When the first one is set up, it still wins and the second is never asked, because FirstOrDefault stops at the first success.

Casing changes too. The current Contains is an ordinal comparison, so an address ending in North.Example does not match a stored "north.example". Domain names are not case sensitive, so the Exact and Parent checks use ordinal comparison ignoring case. The Text level stays as strict as it is, since it exists only to preserve what already works. I also strip a leading at sign from each entry, because the current search accepts a value stored that way and it should rank as a proper domain.

Null needs care, because I now look at every configuration instead of stopping at the first hit. At present Contains with a null argument throws, and the catch around the user logs it, but only when the search reaches that row. Evaluating all rows without a check would let one incomplete row fail every user, including those who match an earlier server. So a null Domains gives an empty list of entries and no Text match, and the row is ignored. The splitting also runs before the loop, where no per-user catch would protect it, which is another reason for it to tolerate null.

I split once before the loop over users, since the lists do not depend on the user. I hold each configuration together with its text and its entries in an anonymous type, so that the helpers work purely on strings and the entity needs no new member. The helpers are static and private; neither the constructor nor the signature of Handle changes. GetEmailDomain takes what follows the last at sign, and if there is none it falls back to the whole text, which is harmless because the Text level searches the full address anyway.

The warning has to follow. Its present text says that the server was not found or the integration does not exist, which leaves the reader to guess. With several candidates the two situations are already separate in the code: the candidate list is either empty or not. I give each its own message, and the one for missing setup includes how many servers matched. Anyone who filters logs on the old wording will notice this, so the task has to mention it. With the null test now directly in the if, canIntegration is no longer needed, and neither is the null-forgiving operator on the assignment.

There is a cost: HasIntegrationSetup may be called more than once for a user when early candidates are not set up. I don't know what it does inside; if it contacts the mail server, that probably still matters little, because only matching servers are asked, and that still has to be checked. Two parent matches of different depth are not ordered against each other and stay in repository order. That seems acceptable for a small feature, as listing the exact domain settles it.

Tests should drive Handle with faked services and check which configuration reaches CheckEmailExists. They should cover a list with each separator, a domain in different case, exact beating parent regardless of order, parent beating a plain text hit, an unconfigured first match falling through to the second, a null Domains beside a good server, and a fragment that still matches as it does today. One more case each should pin the two warnings, and a single server with a single domain should give the same link as before.

@@ -3,7 +3,8 @@
  * message when the user's email matches a configured mail server. It loads the customer's server
  * configurations once and stops early when there are none. It then walks the customer's users,
  * reloading each one and skipping users with no email or with emails already linked. For each
- * remaining user it picks the first configuration whose Domains text occurs in the email and asks
+ * remaining user it ranks the configurations by how closely their Domains, which may list several
+ * domains, fit the email. It takes the best one whose integration is set up and asks
  * the integration service whether the mailbox exists. It then either resets the mailbox password
  * and records it as existing, or saves a new linked email, and a failure for one user is logged
  * before the loop moves on.
@@ -23,6 +24,21 @@
 {
     public sealed class AutoCreateEmailIntegrationForCustomerHandler : IMessageHandler<AutoCreateEmailIntegrationForCustomer>
     {
+        // How closely a configuration fits an email address; a higher value is a better fit.
+        private enum DomainMatch
+        {
+            None = 0,
+            // The Domains text as a whole occurs somewhere in the address.
+            Text = 1,
+            // A listed domain is a parent of the address's domain.
+            Parent = 2,
+            // A listed domain is the address's own domain.
+            Exact = 3
+        }
+
+        // Domains may hold one domain or several, separated by any of these characters.
+        private static readonly char[] DomainSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
         private readonly IEmailService _emailService;
         private readonly IEmailServerIntegrationService _emailServerIntegrationService;
         private readonly IUserRepository _userRepository;
@@ -54,6 +70,11 @@
 
             if (_logger.IsEnabled(LogLevel.Information)) _logger.LogInformation("Start link emails for customer {MessageCustomerId}", message.CustomerId);
 
+            // Each Domains text is split once here, as the lists are the same for every user.
+            var servers = configurations
+                .Select(x => new { Configuration = x, x.Domains, Entries = SplitDomains(x.Domains) })
+                .ToList();
+
             var users = _userRepository.GetUsersByCustomers([message.CustomerId]);
 
             foreach (var user in users)
@@ -83,18 +104,27 @@
 
                     var email = new Dal.Emails.Entities.UserEmail();
 
-                    var configuration = configurations.FirstOrDefault(x => userItem.Email.Contains(x.Domains));
-
-                    // A matching configuration is used only if the integration service reports it
-                    // is set up; otherwise the user falls to the warning branch below.
-                    var canIntegration = configuration != null && _emailServerIntegrationService.HasIntegrationSetup(configuration);
-
-                    if (canIntegration)
+                    var emailDomain = GetEmailDomain(userItem.Email);
+
+                    // Best fit first; the sort is stable, so equal fits keep the order in which
+                    // the repository returned them.
+                    var candidates = servers
+                        .Select(x => new { x.Configuration, Match = GetDomainMatch(userItem.Email, emailDomain, x.Domains, x.Entries) })
+                        .Where(x => x.Match != DomainMatch.None)
+                        .OrderByDescending(x => x.Match)
+                        .Select(x => x.Configuration)
+                        .ToList();
+
+                    // The first candidate that the integration service reports as set up is used;
+                    // without one the user falls to one of the warning branches below.
+                    var configuration = candidates.FirstOrDefault(x => _emailServerIntegrationService.HasIntegrationSetup(x));
+
+                    if (configuration != null)
                     {
                         email.Password = password;
                         email.Email = userItem.Email;
                         email.UserId = userItem.Id;
-                        email.EmailServer = configuration!;
+                        email.EmailServer = configuration;
 
                         var check = _emailServerIntegrationService.CheckEmailExists(email);
 
@@ -123,9 +153,13 @@
                                 break;
                         }
                     }
+                    else if (candidates.Count > 0)
+                    {
+                        _logger.LogWarning("Integration is not set up on any of {ServerCount} matching servers {UserEmail}", candidates.Count, userItem.Email);
+                    }
                     else
                     {
-                        _logger.LogWarning("Server not found for domain or does not exists integration {UserEmail}", userItem.Email);
+                        _logger.LogWarning("Server not found for domain {UserEmail}", userItem.Email);
                     }
                 }
                 catch (Exception e)
@@ -136,5 +170,37 @@
                 }
             }
         }
+
+        // Cuts a Domains text into its domains, dropping a leading "@" from each; a missing or
+        // blank text gives an empty list.
+        private static string[] SplitDomains(string? domains)
+        {
+            if (string.IsNullOrWhiteSpace(domains))
+                return [];
+
+            return domains
+                .Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.TrimStart('@'))
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        // Returns the part after the last "@", or the whole text when there is none.
+        private static string GetEmailDomain(string email)
+        {
+            return email.Substring(email.LastIndexOf('@') + 1).Trim();
+        }
+
+        private static DomainMatch GetDomainMatch(string email, string emailDomain, string? domains, string[] entries)
+        {
+            if (entries.Contains(emailDomain, StringComparer.OrdinalIgnoreCase))
+                return DomainMatch.Exact;
+
+            if (entries.Any(x => emailDomain.EndsWith("." + x, StringComparison.OrdinalIgnoreCase)))
+                return DomainMatch.Parent;
+
+            // The plain search still serves texts that are not complete domains.
+            return domains != null && email.Contains(domains) ? DomainMatch.Text : DomainMatch.None;
+        }
     }
 }
